An application's file checks can only be judged as a whole today: the version check answers true or false, and nothing says which checks failed or how many. Anyone reporting a failed version check, in a log line or a message to the user, has to walk the check list again and repeat the pass/fail rule themselves. The application object should also offer the checks that did not pass, in the order they were added, and how many there are. This must work when the check list is empty or missing, and the existing version check result must not change.

The class gathers what the session knows about one application. Part of that is `ApplicationChecks`, a list of `SessionApplicationCheckFile` objects that the application loader fills while it resolves install paths. The only way the class reads that list is `VersionCheckOK`. That property starts at false and becomes true only when the list is not null. It then visits every item and sets the result back to false for any item whose `CheckOK` is false. It turns the whole list into a single boolean.

That boolean is enough to decide, but not enough to explain. When it is false, a caller that wants to say which checks failed has to take the list again, loop over it and test `CheckOK`, which is the same rule `VersionCheckOK` already holds. That code would end up in every place that reports a failure, and each copy could treat a null list differently. The knowledge of what "failed" means belongs in this class, next to the property that already uses it.

I want two read-only members next to `VersionCheckOK`. `FailedChecks` returns a new list holding the items whose `CheckOK` is false, in the order they sit in `ApplicationChecks`. `FailedCheckCount` returns how many there are. Both are computed on every read, the same way `VersionCheckOK` is. No state is kept, so a check added later, or a check whose result changes, shows up the next time someone asks. Because there is no backing field, the `[Serializable]` layout of the class also stays the same, which matters if session objects are ever written out.

I considered having `VersionCheckOK` use the new list internally, returning false for a null list and otherwise testing whether the failed list is empty. That works, but the current property is correct and documented, and rewriting it gains nothing for callers. I leave its body alone and only extend its doc comment to point at the detailed view. `FailedCheckCount` is simply `FailedChecks.Count`. It costs one extra small allocation, but that is not worth a second loop that could drift from the first.

The null case needs care. `VersionCheckOK` treats a null `ApplicationChecks` as not OK, because the list is a public settable property and a caller could assign null. For the failure list I return an empty list rather than null, so callers can always use foreach without a guard. The consequence is that a count of 0 does not mean "version OK": with a null list the count is 0 and `VersionCheckOK` is false. I state this in the doc comment so nobody uses `FailedCheckCount == 0` as a replacement for `VersionCheckOK`. The usual path cannot reach that state, since the constructor creates the list and the loader only adds to it. But the property setter allows it, so the two members have to stay honest about it.

The returned list is a fresh `List<Config.SessionApplicationCheckFile>`. Removing items from it or clearing it must not change `ApplicationChecks`. I use the same element type as `ApplicationChecks`, so callers get the full check objects and can read whatever those expose for their messages, probably the checked file name and its file information. I add no LINQ import. A plain foreach matches how `VersionCheckOK` is written and needs nothing beyond `System.Collections.Generic`, which the file already uses.

A null item inside the list would throw when `CheckOK` is read. That is exactly what `VersionCheckOK` does today, so the new members behave the same and I add no special handling. `CheckOK` is probably a stored result set when the file check finishes, since the check class logs it at the end of its run. Reading it from two properties should therefore not repeat any file access, though that is worth confirming.

Examples. An application with three checks whose `CheckOK` values are true, false, false: today `VersionCheckOK` is false and that is all the caller learns. With the new members, `VersionCheckOK` is still false, `FailedChecks` holds the second and third checks in that order, and `FailedCheckCount` is 2. A freshly constructed application: `VersionCheckOK` is true, `FailedChecks` is empty, and the count is 0. If someone then assigns null to `ApplicationChecks`, `VersionCheckOK` becomes false while `FailedChecks` stays empty and the count stays 0.

The comments need to follow. The summary at the top of the file says only that `VersionCheckOK` combines the check results, so I extend it to mention that the failed ones can be listed. The constructor comment explains the starting state through `VersionCheckOK`, so I add that no failed checks are reported at that point. The `VersionCheckOK` comment gets one sentence pointing to `FailedChecks` for the details. No existing member changes its name, type or result, so the loader code that adds checks and reads `Name`, `InstallPath` and `FullFilename` is unaffected.

A test should cover the all-pass list, giving an empty list, a count of 0 and `VersionCheckOK` true. It should cover a mixed list, asserting that order is kept and that only the failing items appear. It should cover the null list, giving an empty list, a count of 0 and `VersionCheckOK` false, so the documented difference stays fixed. It should also check that clearing the returned list leaves `ApplicationChecks.Count` unchanged.

@@ -1,7 +1,8 @@
 /*
  * Holds what has been gathered about one named application: whether it exists, its paths, feature
  * data, registry values keyed by upper-cased name, and a list of file checks whose results
- * VersionCheckOK combines.
+ * VersionCheckOK combines. FailedChecks and FailedCheckCount tell which of those checks did not
+ * pass, so a failed version check can be reported in detail.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
 
         /// <summary>
         /// The name is required; null or empty throws ArgumentNullException. Exist starts false and
-        /// the check list starts empty, so VersionCheckOK is true until a failing check is added.
+        /// the check list starts empty, so VersionCheckOK is true until a failing check is added,
+        /// and FailedChecks is empty with a FailedCheckCount of 0.
         /// </summary>
         public SessionApplication(string name)
         {
@@ -72,6 +74,7 @@
         /// <summary>
         /// True only when the list exists and no item has CheckOK false. An empty list gives true
         /// and a null list gives false. Every item is visited, even after a failure.
+        /// Use FailedChecks to find out which checks caused a false result.
         /// </summary>
         public bool VersionCheckOK
         {
@@ -92,5 +95,40 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The checks whose CheckOK is false, in the order they appear in ApplicationChecks.
+        /// A null check list gives an empty list, so the result can always be iterated.
+        /// The result is a new list; changing it does not change ApplicationChecks.
+        /// </summary>
+        public List<Config.SessionApplicationCheckFile> FailedChecks
+        {
+            get
+            {
+                var ret = new List<Config.SessionApplicationCheckFile>();
+
+                if (this.ApplicationChecks != null)
+                {
+                    foreach (var item in this.ApplicationChecks)
+                    {
+                        if (!item.CheckOK) ret.Add(item);
+                    }
+                }
+
+                return ret;
+            }
+        }
+
+        /// <summary>
+        /// Number of checks whose CheckOK is false; 0 for an empty or a null check list.
+        /// 0 does not imply VersionCheckOK: a null list gives 0 here but false there.
+        /// </summary>
+        public int FailedCheckCount
+        {
+            get
+            {
+                return this.FailedChecks.Count;
+            }
+        }
     }
 }
